A link between two hooks only works when each one lists the other, but the hooks offer only one-sided add, set and remove. Every caller has to mirror the call and check types, and nothing in a hook stops a second link on a single-link input. Hooks should be able to check, make, replace and undo a link as a pair, honouring valid types and the single-link rule, and say why a link is refused. Also, adding a hook of the wrong kind or null, or setting one of the wrong kind, should leave the existing links alone instead of storing an empty entry. Existing valid calls must behave as before.

A link in this model is really two facts: the in hook lists the out hook, and the out hook lists the in hook. The in hook needs its entry to pull, since it asks its first linked out hook, and the out hook needs its entry to push. Yet the operations a hook offers, SetHook, AddHook and RemoveHook, each touch only the list of the hook they are called on. The pair exists only by convention.

The tree data class follows that convention by hand: it calls AddHook in both directions, RemoveHook in both directions, and checks ValidTypes and multi itself against its own list of links. That works there, but any other code that wants to join two hooks has to repeat all of it, and forgetting one half gives a link that pulls but never pushes, or the reverse. The comment on multi admits that the add and set methods do not consult it.

The hook already holds everything needed to decide. Init records the runtime class in type, the link allowance in multi and the owner in node, and ValidTypes names the accepted counterparts. So I put the rule on NodeHookBase, where both ends can be handled without knowing the generic argument. The new methods are ordinary, not abstract, so any class that derives from the base keeps compiling without having to supply something.

The centre is CheckLink, which returns a small LinkCheck value instead of a bool. An editor wants to treat a wrong type differently from an occupied input: the first is final, the second can be solved by replacing the old link. LinkWith runs the check and, only on Ok, adds both entries. ReplaceLink does the same but first releases whatever occupies a single-link side. UnlinkFrom and UnlinkAll take both halves away.

The obvious alternative is to make AddHook itself mirror the call and enforce multi. I decide against that. The tree data class already calls AddHook on both sides, and a single-link hook that receives a second AddHook today keeps both entries. Changing that would alter the outcome of calls that exist now, and mutual recursion between the two sides would need its own guard. Leaving the one-sided methods as primitives and building the pair operations on top is compatible and easy to explain.

The type check uses the same comparison as the tree data class, asking whether each side's ValidTypes contains the other side's type. An is test inside the generic class would also accept subclasses of T, and two parts of the program would then disagree about what is linkable. I check both directions, because one side accepting the other does not prove the reverse.

A hook built with the parameterless constructor has no node until Init runs, and Init starts a fresh list. Linking such a hook would produce an entry that Init later throws away on one side only. CheckLink therefore reports NotReady when either hook is null or has no node, and it does so before looking at types, since type is also only filled in by Init.

Half links deserve care. Suppose a FloatInHook a lists output x, but x does not list a, perhaps because x went through Init again. The pair should count as linked only if both lists agree, so CheckLink reports AlreadyLinked only in that case. The occupancy test ignores the candidate itself, so a.LinkWith(x) returns Ok and completes the missing half. AddHook skips duplicates, so the half that was already there stays a single entry.

Now an ordinary conflict. Input a is linked to output x, and someone wants output y. With today's methods, a.AddHook(y) gives a the list x, y; pulling still asks x, and nothing signals that y is ignored. With the new methods, a.LinkWith(y) returns Occupied and changes neither side, while a.ReplaceLink(y) returns Ok and leaves a listing only y, y listing a, and x no longer listing a. Called from the other end, y.ReplaceLink(a) gives the same result, because both sides are released when they are single-link.

The wrong-kind case is a defect in its own right. In AddHook the as cast turns a BoolOutHook offered to a FloatInHook into null; the list does not contain null, so null is added. An empty a then goes from no entries to one null entry, which anything walking the list probably trips over later, far from the mistake. I make AddHook skip a null result, so the list stays empty. SetHook has the same cast and stores the null over a good link; now a hook of the wrong kind is ignored and the current link survives.

SetHook with an actual null argument is different, because that is plausibly how a caller clears a link, so I keep its behaviour. It does leave an empty entry behind, though, and an entry in front of a new link would make the in hook's first counterpart null. LinkWith therefore calls RemoveHook with null on both sides before adding, which drops such an entry if there is one. The occupancy test skips nulls for the same reason, so a cleared input counts as free.

I considered having Init release the counterparts too, since it currently drops only its own list. It is tempting, but code that runs Init on a hook that is already linked may depend on the counterpart still listing it, and that would have to be checked first. I only make the comment say plainly that the drop is one-sided and that UnlinkAll beforehand clears both ends.

I also keep the new operations to hooks alone. They do not deliver a value on linking, because pulling at that moment would query a node that may not be ready. The tree data keeps its own list of links, and code that edits a saved tree still has to update that list as it does today. The additions are methods and not properties, since hooks are probably serialised with the tree and a new public property could end up in saved data.

Tests should pin down the matrix of results: Ok for a fresh matching pair with both lists filled, AlreadyLinked on repetition with one entry per side, WrongType for mismatched kinds, NotReady before Init, and Occupied with both sides untouched. They should also cover ReplaceLink clearing the old output's entry, UnlinkAll on an output with several inputs, where iterating over the copy returned by GetHooks matters, LinkWith after SetHook(null) giving the new hook from GetHook, and AddHook and SetHook ignoring a wrong kind.

@@ -4,6 +4,10 @@
  * out hook, whose puller delegate queries that hook's node. An out hook pushes by handing a value
  * to its linked in hooks, whose pusher delegate delivers it to their node. Hooks built with a
  * parameterless constructor still need Init to get a node.
+ *
+ * A link is complete only when both hooks list each other. LinkWith, ReplaceLink, UnlinkFrom and
+ * UnlinkAll keep the two sides in step. SetHook, AddHook and RemoveHook touch one side only, so
+ * their callers have to mirror the call on the counterpart.
  */
 using System.Collections.Generic;
 using System;
@@ -11,12 +15,27 @@
 public abstract class NodeHookBase {
 
     /// <summary>
+    /// What CheckLink found out about a pair of hooks. Only Ok allows a new link.
+    /// </summary>
+    public enum LinkCheck {
+        Ok,
+        /// <summary>Both hooks list each other already.</summary>
+        AlreadyLinked,
+        /// <summary>One of the hooks is null or has not been given a node by Init.</summary>
+        NotReady,
+        /// <summary>At least one hook does not accept the type of the other.</summary>
+        WrongType,
+        /// <summary>A single-link hook of the pair is linked to a different hook.</summary>
+        Occupied
+    }
+
+    /// <summary>
     /// Set in Init to the runtime hook class, not to T.
     /// </summary>
     public Type type;
     /// <summary>
     /// InHook subclasses pass false here and OutHook subclasses pass true. The add and set methods
-    /// do not consult it.
+    /// do not consult it; CheckLink and the link methods built on it do.
     /// </summary>
     public bool multi;
     public HookState hookState;
@@ -47,6 +66,88 @@
     public virtual void UpdateValue() { }
     public abstract List<Type> ValidTypes();
 
+    /// <summary>
+    /// Tells whether this hook and the other one may be linked, without changing either.
+    /// </summary>
+    public LinkCheck CheckLink(NodeHookBase other) {
+        if (other == null || node == null || other.node == null) {
+            return LinkCheck.NotReady;
+        }
+        if (!ValidTypes().Contains(other.type) || !other.ValidTypes().Contains(type)) {
+            return LinkCheck.WrongType;
+        }
+        // A link known to one side only is not complete, and LinkWith may still finish it.
+        if (GetHooks().Contains(other) && other.GetHooks().Contains(this)) {
+            return LinkCheck.AlreadyLinked;
+        }
+        if (IsTakenFor(other) || other.IsTakenFor(this)) {
+            return LinkCheck.Occupied;
+        }
+        return LinkCheck.Ok;
+    }
+
+    /// <summary>
+    /// Links both hooks to each other if CheckLink returns Ok. Any other result is returned with
+    /// both hooks unchanged.
+    /// </summary>
+    public LinkCheck LinkWith(NodeHookBase other) {
+        LinkCheck check = CheckLink(other);
+        if (check == LinkCheck.Ok) {
+            // SetHook(null) leaves an empty entry, which would stay in front of the new link.
+            RemoveHook(null);
+            other.RemoveHook(null);
+            AddHook(other);
+            other.AddHook(this);
+        }
+        return check;
+    }
+
+    /// <summary>
+    /// Like LinkWith, but a single-link hook that is occupied gives up its present link first.
+    /// </summary>
+    public LinkCheck ReplaceLink(NodeHookBase other) {
+        if (CheckLink(other) == LinkCheck.Occupied) {
+            ReleaseFor(other);
+            other.ReleaseFor(this);
+        }
+        return LinkWith(other);
+    }
+
+    /// <summary>
+    /// Removes the link from both hooks, also when only one of them lists it.
+    /// </summary>
+    public void UnlinkFrom(NodeHookBase other) {
+        RemoveHook(other);
+        if (other != null) {
+            other.RemoveHook(this);
+        }
+    }
+
+    /// <summary>
+    /// Removes every link of this hook, here and on the counterparts.
+    /// </summary>
+    public void UnlinkAll() {
+        // GetHooks returns a copy, so the links can be removed while iterating.
+        foreach (NodeHookBase hook in GetHooks()) {
+            UnlinkFrom(hook);
+        }
+    }
+
+    private bool IsTakenFor(NodeHookBase other) {
+        return !multi && GetHooks().Any(h => h != null && h != other);
+    }
+
+    private void ReleaseFor(NodeHookBase other) {
+        if (multi) {
+            return;
+        }
+        foreach (NodeHookBase hook in GetHooks()) {
+            if (hook != other) {
+                UnlinkFrom(hook);
+            }
+        }
+    }
+
     protected NodeHookBase() {
     }
 }
@@ -77,23 +178,29 @@
         this.multi = multi;
         this.node = node;
         hookState = HookState.Enabled;
-        // Init starts a new, empty list, so any existing links are dropped.
+        // Init starts a new, empty list, so any existing links are dropped on this side only.
+        // Counterparts still list this hook unless UnlinkAll is called first.
         hooks = new List<T>();
     }
     public override void SetHook(NodeHookBase hookBase) {
-        // A hook that is not a T becomes null through the as cast, and that null is stored.
+        // A hook that is not a T is ignored and the present link stays. Null is still stored.
+        if (hookBase != null && !(hookBase is T)) {
+            return;
+        }
         Hook = hookBase as T;
     }
 
     public override void AddHook(NodeHookBase hookBase) {
         T hook = (hookBase as T);
-        // Duplicates are ignored, so linking the same pair twice leaves one entry.
-        if (!Hooks.Contains(hook)) {
+        // Duplicates are ignored, so linking the same pair twice leaves one entry. Anything that
+        // is not a T, null included, is ignored too and adds no empty entry.
+        if (hook != null && !Hooks.Contains(hook)) {
             Hooks.Add(hook);
         }
     }
 
     public override void RemoveHook(NodeHookBase hookBase) {
+        // Null removes an empty entry left by SetHook(null); LinkWith relies on that.
         T hook = (hookBase as T);
         if (Hooks.Contains(hook)) {
             Hooks.Remove(hook);
